A TitledContainer takes its content only while it is being constructed. Code that builds a pane step by step has to work on the raw child collection afterwards, and nothing says whether the pane holds anything beneath its heading, so showing a "nothing here" message means keeping a separate flag. Callers should be able to append content later with a chainable AddContent, accepting one or several items and handling them as the constructors do, and to ask HasContent whether any real content was supplied. Nulls and empty arrays do not count. Existing constructor calls must render exactly as before.

The container is a div whose first child is a heading, with content behind it. Each constructor that takes content builds or accepts the heading, stores it in Heading, and hands the heading and the content to AhControls.Add in one call. After that the class offers only the Heading getter. The container keeps no memory of whether content arrived, and it has no member of its own for adding more.

That is fine when everything is known up front, as with new TitledContainer("T", "body"), which is how a test uses it. It is awkward when a page loops over items or adds a section only under some condition. The caller then has to go to Controls directly or repeat the AhControls.Add convention outside the class. To show a fallback message it also has to track for itself whether the loop produced anything.

I want two public members. AddContent appends after whatever is already there and returns the container, so it can be used inside a larger expression. HasContent answers the question a fallback needs. They belong together: a method for building in steps is most useful when the caller can ask at the end whether the steps amounted to anything.

For HasContent, the obvious shortcut is to look at how many children there are and subtract the heading. I prefer not to. It would tie the answer to how AhControls.Add turns a value into children, and a null might or might not leave a child behind; that depends on code I would have to check. Judging the supplied values gives a rule I can state in the property's own documentation: something other than null or an empty array was passed.

The cost of that choice is that children put straight into Controls are not counted. I accept this and say so in the comment, because the property is about content given to the container through its constructors or AddContent. A caller who works on the raw collection already knows what went in.

Arrays need care. The params constructors pass their object array as a single value next to the heading, so AhControls.Add probably unpacks nested arrays. The check therefore has to look inside arrays too, and recursively, so that an array holding only nulls or other empty arrays counts as nothing. Array.Exists with the check itself as the predicate does this in one expression. Other collections are treated as ordinary values: an empty list counts as content. I do not want to guess how AhControls.Add treats lists, and the documented rule stays precise.

For AddContent, I take a first item followed by a params array, instead of copying the constructors' pair of overloads. It requires at least one argument, and the call it makes to AhControls.Add has the same shape as the params constructors: one value, then an object array. An object array passed as the only argument lands in the first parameter and is handled as a nested array. Before merging I would still confirm that AhControls.Add unpacks an array in that first position as it does in the second, since the constructors only ever put a heading there.

The constructors keep their single AhControls.Add call, so the order of heading and content does not move and the markup they produce is untouched. Each content constructor only records the result of the check afterwards. Sending them all through AddContent would be an alternative, but it would split the combined call in two for no gain, and the comment about the heading going first in one call would need rewriting. Constructors that take only a heading need nothing, because the flag starts out false.

Take new TitledContainer("T", "body"). Today it yields the heading followed by the body, and the object can say nothing about its content. With the new members the children are the same and HasContent is true. With new TitledContainer("T", new object[] { null }), the array goes to AhControls.Add exactly as it does today, and HasContent is false because its only element is null.

For the stepwise case, take an existing heading instance passed alone, then AddContent("a", "b"). Now HasContent goes from false to true, and "a" and "b" follow the heading in that order. If AddContent(null) comes next, HasContent stays true, because the new value is combined with the old one and never overwrites it. In AddContent the flag is updated after the children are added, so an exception from AhControls.Add does not leave it claiming content that never arrived.

Null content is still not rejected anywhere. The constructors do not guard against it today, and a fragment that turns out to be null is a natural thing to pass in page code. An empty string counts as content: it is a value the caller chose, and trimming or inspecting text would be a different rule. The statement that Heading refers to the first rendered child also stays true, since AddContent only ever appends.

Tests should pin down that the markup for a heading with a body is unchanged, and that HasContent is true for each form of content constructor. It should be false for a heading alone, for null, for an empty array and for an array of nulls. For AddContent they should check that items land after earlier content in the given order, that the same instance comes back, that a single array argument renders as its items would through a constructor, and that a later null does not reset the flag.

@@ -2,6 +2,8 @@
  * Builds a div with the titled-container class whose first child is a heading control, optionally
  * followed by content. Every constructor adds the class, sets the read-only Heading once and
  * places it before any content. Heading therefore always refers to the child that renders first.
+ * AddContent appends further content behind what is already there, so it never displaces the
+ * heading. HasContent is kept up to date by the constructors that take content and by AddContent.
  */
 using Privobex.Web.Controls.SimpleHtml;
 
@@ -44,6 +46,7 @@
         this.Classes.Add("titled-container");
         this.Heading = new TitledContainerHeading(heading);
         AhControls.Add(this.Controls, this.Heading, content);
+        this.HasContent = ContainsContent(content);
     }
     public TitledContainer(object heading, object content)
     {
@@ -52,6 +55,7 @@
         this.Classes.Add("titled-container");
         this.Heading = new TitledContainerHeading(heading);
         AhControls.Add(this.Controls, this.Heading, content);
+        this.HasContent = ContainsContent(content);
     }
     /// <summary>
     /// These params overloads let callers pass several content items after the heading in one call.
@@ -63,6 +67,7 @@
         this.Classes.Add("titled-container");
         this.Heading = new TitledContainerHeading(heading);
         AhControls.Add(this.Controls, this.Heading, content);
+        this.HasContent = ContainsContent(content);
     }
     public TitledContainer(object heading, params object[] content)
     {
@@ -71,6 +76,7 @@
         this.Classes.Add("titled-container");
         this.Heading = new TitledContainerHeading(heading);
         AhControls.Add(this.Controls, this.Heading, content);
+        this.HasContent = ContainsContent(content);
     }
     /// <summary>
     /// An existing heading instance is used as given, so callers can first build it with its own
@@ -91,6 +97,7 @@
         this.Classes.Add("titled-container");
         this.Heading = heading;
         AhControls.Add(this.Controls, this.Heading, content);
+        this.HasContent = ContainsContent(content);
     }
     public TitledContainer(TitledContainerHeading heading, params object[] content)
     {
@@ -99,10 +106,55 @@
         this.Classes.Add("titled-container");
         this.Heading = heading;
         AhControls.Add(this.Controls, this.Heading, content);
+        this.HasContent = ContainsContent(content);
     }
 
     /// <summary>
     /// Gets the heading for the current container.
     /// </summary>
     public TitledContainerHeading Heading { get; }
+
+    /// <summary>
+    /// Gets whether any content was supplied through a constructor or
+    /// <see cref="AddContent(object, object[])"/>.
+    /// </summary>
+    /// <remarks>
+    /// Nulls, empty arrays and arrays made up only of these do not count as content. Any other
+    /// value does, including an empty string. Children added directly to the container's controls
+    /// are not taken into account.
+    /// </remarks>
+    public bool HasContent { get; private set; }
+
+    /// <summary>
+    /// Appends content after the heading and any content that is already present.
+    /// </summary>
+    /// <param name="content">
+    /// The first item to append. As with the constructors, it is not null-checked.
+    /// </param>
+    /// <param name="more">
+    /// Further items, appended in the given order.
+    /// </param>
+    /// <returns>
+    /// The current container, so that calls can be chained.
+    /// </returns>
+    public TitledContainer AddContent(object content, params object[] more)
+    {
+        AhControls.Add(this.Controls, content, more);
+        this.HasContent = this.HasContent || ContainsContent(content) || ContainsContent(more);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Looks inside arrays, because the params overloads pass their items on as one array.
+    /// </summary>
+    private static bool ContainsContent(object content)
+    {
+        if (content is object[] items)
+        {
+            return Array.Exists(items, ContainsContent);
+        }
+
+        return content is not null;
+    }
 }
